The logged working for the smallest effective weld length mixes units. The step that substitutes real values prints the weld size and the result through the length formatter, but the 40 mm minimum is always literal millimetres. When lengths are reported in another unit, such as inches, the reader sees a maximum taken between inches and millimetres and cannot check the line by eye. The substituted step should give the minimum in the same unit as the other lengths, with and without a times factor. The clause's rule should still read 40 mm, and the calculated lengths must not change.

The calculation itself is sound. Both Calc overloads take the larger of 4 * s and 40 * GlobalUnitSystem.Length.mm, so the floor is brought into the program's length units before it is compared with the weld size. The factored overload then multiplies the whole maximum by TimesFactor. The trouble is in WriteToLog, which receives only the factor, the weld size and the result. It knows nothing about the converted floor, so it cannot show it.

Each template has two halves before the result. The first states the rule with the symbol for the weld size, and the second repeats it with the numbers filled in. In that second half the weld size comes from s.ToSmartString(DataType.Length, ...), which also supplies the unit between the brackets, while the floor is the literal text 40 followed by [mm]. The result goes through the same length formatter as the weld size. So two of the three lengths take whatever unit the formatter selects, probably the user's display unit, and the third is nailed to millimetres.

With millimetres as the display unit this goes unnoticed. Take s equal to 8 mm with no factor: the substituted step reads as max(4*8 [mm], 40 [mm]) and the result is 40 [mm], which is consistent. With inches, and leaving the exact rounding to the formatter, the same weld gives roughly max(4*0.315 [in], 40 [mm]) = 1.575 [in]. Every number is true, yet someone checking the sheet has to convert 40 mm in their head before they can see that the floor governs. Under the new lines the step reads roughly max(4*0.315 [in], 1.575 [in]) = 1.575 [in], and the governing term is plain.

The factored case has the same defect and is slightly harder to follow, because the result no longer equals either term of the maximum. For a factor of 1.2 and s equal to 12 mm, the maximum is 48 mm and Calc returns 57.6 mm. In inches the present line shows about 1.2 * (max(4*0.472 [in], 40 [mm])) = 2.268 [in]. With the floor shown as about 1.575 [in], the reader can see that four times the weld size wins and that the factor then produces the result. Both templates have to be corrected together, otherwise the log would depend on which overload was called.

I want to keep the first half of each template as it stands. There the 40 [mm] is part of the rule being quoted under Cl. 6.8.2, not a value substituted into it, and an engineer comparing the log with the clause expects to find that figure. Converting it there too would print an odd number such as 1.575 as if it were the rule. Stating the rule in millimetres and then substituting in the working unit separates the two roles, and it also shows where the converted figure comes from.

For the value itself, I prefer to hand WriteToLog the very floor that Calc compared against, instead of having the log work it out again. That way the printed term and the term used in the maximum cannot drift apart. Both overloads need the same number, so a small private method that returns 40 * GlobalUnitSystem.Length.mm is enough. I make it a method and not a static field because I have not established whether the global unit system can change during a run; evaluating the factor on each call is what the present expressions do, and a field would freeze it at type initialisation.

The argument arrays need care, because the templates refer to them by position. The floor fits naturally right after the substituted weld size, which pushes the result one place along: from {10} to {11} in the factored template, and from {9} to {10} in the other. The floor uses the same "{2}[" and "]{2}" wrappers as its neighbours, so its unit marker is resolved just as theirs is. Forgetting to shift the result index would print the floor in bold as the answer, which is the most likely slip here.

Nothing changes for callers. The public signatures stay as they are, and the result expressions are the same arithmetic with the floor held in a local first. TDesignCodeBS returns EqMinimumWeldLength.Calc(s) directly, so it keeps getting the same length. WriteToLog is private, so its extra parameter concerns only the two calls in this class. The one visible difference outside the unit fix is that the floor now follows the formatter's number style, so in millimetres it might carry different decimals from the bare 40 if the formatter pads values; that would at least match the weld size next to it.

Two comments need attention. The summary on WriteToLog says both templates write the floor as fixed text and show only the weld size and the result as values, which stops being true. The file header explains how the floor is converted, and that is a good place to record that the log quotes 40 mm in the rule and the converted floor in the substitution.

A test should pin the returned lengths first: 40 mm for s of 8 mm, 48 mm for s of 12 mm, and 48 mm for a factor of 1.2 with s of 8 mm. Then, with logging on and a display unit other than millimetres, it should check that the substituted half carries a single length unit in both the factored and unfactored forms, that the rule half still says 40 [mm], and that the bold figure is the result and not the floor. The boundary at s of 10 mm is worth including, since both terms are then equal and should print as equal lengths.

@@ -2,7 +2,9 @@
  * Computes the smallest effective fillet weld length as the larger of four times the weld size and
  * 40 mm, optionally multiplied by a times factor, and logs the working when logging is on. The 40
  * mm floor is converted through GlobalUnitSystem.Length.mm. The weld size must therefore be given
- * in the same length units for the comparison to mean anything.
+ * in the same length units for the comparison to mean anything. The logged working quotes the rule
+ * with 40 mm and then substitutes the converted floor, so that every length in the substituted step
+ * is shown in the same unit.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -19,21 +21,29 @@
     {
         #region Log
         /// <summary>
-        /// Both templates write the 40 mm floor as fixed text and show only the weld size and the
-        /// result as values. The factored template brackets the max term to match Calc.
+        /// Both templates quote the rule with the 40 mm floor as fixed text, then substitute the
+        /// weld size, the floor and the result as values, all three in the unit chosen by
+        /// ToSmartString. The factored template brackets the max term to match Calc.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double s, double Result)
+        /// <param name="TimesFactor">Times factor</param>
+        /// <param name="s">Fillet weld size</param>
+        /// <param name="Floor">The 40 mm floor, in the same length units as s</param>
+        /// <param name="Result">Smallest effective length</param>
+        private static void WriteToLog(double TimesFactor, double s, double Floor, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog
                 (
-                    "{6} = {7} * (max(4*{8}, 40 {2}[mm]{2})) = {7} * (max(4*{9}, 40 {2}[mm]{2})) = {5}{10}{5}",
+                    "{6} = {7} * (max(4*{8}, 40 {2}[mm]{2}))" +
+                    " = {7} * (max(4*{9}, {10}))" +
+                    " = {5}{11}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(SummaryData.SD.L_e),
                         TimesFactor.ToSmartString(),
                         Nomenclature.DisplayName(SummaryData.SD.WeldSize),
                         s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Floor.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "Cl. 6.8.2"
@@ -41,12 +51,15 @@
             else
                 AddEquationToLog
                 (
-                    "{6} = max(4*{7}, 40 {2}[mm]{2}) = max(4*{8}, 40 {2}[mm]{2}) = {5}{9}{5}",
+                    "{6} = max(4*{7}, 40 {2}[mm]{2})" +
+                    " = max(4*{8}, {9})" +
+                    " = {5}{10}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(SummaryData.SD.L_e),
                         Nomenclature.DisplayName(SummaryData.SD.WeldSize),
                         s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Floor.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "Cl. 6.8.2"
@@ -55,6 +68,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The 40 mm floor converted to the length units of the program. It is worked out on each
+        /// call so that it always follows GlobalUnitSystem.
+        /// </summary>
+        /// <returns></returns>
+        private static double MinimumLengthFloor()
+        {
+            return 40 * GlobalUnitSystem.Length.mm;
+        }
 
         /// <summary>
         /// Calculates the smallest effective length.
@@ -66,10 +89,11 @@
         {
             // The factor is applied after the max, so it scales the 40 mm floor too. TimesFactor =
             // 1.2 with s = 8 mm gives 1.2 × max(32, 40) = 48 mm.
-            double Result = TimesFactor * MathEx.Max(4 * s, 40 * GlobalUnitSystem.Length.mm);
+            double Floor = MinimumLengthFloor();
+            double Result = TimesFactor * MathEx.Max(4 * s, Floor);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, s, Result);
+                WriteToLog(TimesFactor, s, Floor, Result);
 
             return Result;
         }
@@ -83,10 +107,11 @@
         {
             // s = 8 mm gives max(32, 40) = 40 mm, the floor, while s = 12 mm gives max(48, 40) =
             // 48 mm. The floor decides the result for any s below 10 mm.
-            double Result = MathEx.Max(4 * s, 40 * GlobalUnitSystem.Length.mm);
+            double Floor = MinimumLengthFloor();
+            double Result = MathEx.Max(4 * s, Floor);
 
             if (IsLogginActive())
-                WriteToLog(1, s, Result);
+                WriteToLog(1, s, Floor, Result);
 
             return Result;
         }
